A server workload's service endpoint keeps its static HTTP headers as a list of name/value pairs, so a header name may appear more than once. Every piece of code that reads or changes a header has to walk that list by hand, and it is easy to compare names exactly even though HTTP header names ignore case. That leaves duplicates behind or misses values. The endpoint should let callers look up, check, add, replace and remove headers by name, with names matched case-insensitively. A missing header list should behave like an empty one. The serialized shape must not change.

The endpoint DTO exposes `HttpHeaders` as a `List<KeyValuePair<string,string>>`. Its doc comment explains the choice: a list rather than a dictionary, so one header name may repeat, and System.Text.Json writes each pair as an object with Key and Value. That shape is deliberate and probably relied on by stored configuration and by the API schema, so the storage type stays as it is.

The gap is everything around that list. The DTO offers nothing for working with headers by name. A caller who wants the values of one header has to filter the list itself. A caller who wants to set a header has to remove the old pairs and add a new one. A caller who adds the first header has to remember the list may be null, because the property has no initializer and is optional. Each of these steps is simple, but every caller repeats it, and the easy version compares names with `==` or ordinal equality. HTTP header names are case-insensitive, so that comparison is wrong.

Take a list holding ("X-Tenant", "a"), ("x-tenant", "b") and ("Accept", "json"). Today a caller who filters on Key == "X-TENANT" gets nothing, and one who filters on "X-Tenant" gets only "a". Both miss a value that the proxy will really send under the same header name. A caller who "replaces" X-Tenant by removing exact matches leaves the "x-tenant" pair behind, so two values go out.

I will add instance methods to the DTO: one that returns all values for a name, one that reports whether a name is present, one that appends a pair, one that replaces every value of a name with a single value, and one that removes every pair with a name and returns how many went. All name comparisons go through one private static `StringComparer.OrdinalIgnoreCase` field, so the rule is written once. Ordinal rather than culture-aware matching fits, because header names are ASCII tokens.

I considered two other routes. One is a read-only computed property, such as a lookup keyed by name. A public property would be picked up by the serializer and by the Swagger schema, which changes the wire format. It would then need `JsonIgnore` and a Swashbuckle exclusion, and it could still get in the way of model binding. Methods avoid all of that: System.Text.Json, Swashbuckle and the DataAnnotations validator only look at properties, and a static field is skipped too. The other route is to switch the storage to a case-insensitive dictionary. That would drop repeated names and change the JSON shape, which the existing comment rules out.

The lookup returns the values in list order, so it is deterministic, and it returns a new empty list rather than null when nothing matches or when `HttpHeaders` is null. With the example list, asking for "X-TENANT" yields ["a", "b"]. The presence check returns true for "accept" and false for "Host". Removing "x-tenant" returns 2 and leaves only ("Accept", "json"). Replacing "X-Tenant" with "c" on the original list leaves ("Accept", "json") followed by ("X-Tenant", "c"). The replacement goes at the end because replace is remove-then-append, and I will say so in its comment.

Adding keeps the name exactly as the caller wrote it. The helpers only relax how names are compared, not how they are stored, so the serialized data looks the way it did. Add creates the list when it is null, so a DTO built from JSON with no headers can take its first header without a separate null check. Add rejects a null or empty name with an `ArgumentException`, because an unnamed header cannot be transmitted and it is better to fail where it is built. Lookup, presence and removal accept a null or empty name and simply find nothing, since asking about nothing is harmless. Values are not checked; an empty value is a legitimate header.

The code needs `using System;` for `StringComparer`, `StringComparison`-free comparisons and `ArgumentException`, and `using System.Linq;` for `Where`, `Select`, `Any` and `ToList`. `List<T>.RemoveAll` already returns the count, so removal needs no LINQ. The file uses a file-scoped namespace, so `??=` is available for the lazy creation of the list.

Two comments need updating. The header comment at the top says static headers are optional; I will add that they can be looked up, added, replaced and removed by name with case-insensitive matching. The doc comment on `HttpHeaders` gets a sentence saying the helpers ignore case while the list keeps names as given, so nobody reads the helpers as normalizing the stored names.

Callers are unaffected. The server workload external DTO holds this type in its `ServiceEndpoint` property, and the authentication-scheme validation attribute casts a value to it and reads its properties. Neither sees a new property, and no attribute, default or property type changes. Validation results stay the same because no property or validation attribute is touched.

A test should pin down several things. Lookup returns every matching value in order across differently cased names. Lookup, presence and removal on a null list give an empty result, false and 0 without creating the list. Add on a null list creates it with one pair and keeps the given casing. Add throws for an empty name. Replace leaves exactly one pair for the name, at the end. Removal returns the number of pairs removed. A serialization round trip of a DTO with headers should produce the same JSON before and after the helpers are used only for reading, which confirms that no new member leaks into the payload.

@@ -2,14 +2,17 @@
  * Describes how a server workload is reached. It holds the host and application protocol, the port
  * and TLS setting the client requests, and the port, TLS and verification setting the Agent/Proxy
  * uses when forwarding. Required-field messages come from WorkloadValidation resources, while
- * authentication, URL path and static headers are optional.
+ * authentication, URL path and static headers are optional. Static headers can be looked up, added,
+ * replaced and removed by name, with names compared case-insensitively as HTTP does.
  */
+using System;
 using System.Collections.Generic;
 using Syteto.Common.Validation;
 using Syteto.Strings.Tenant;
 using Swashbuckle.AspNetCore.Annotations;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Syteto.Common.DTO.Tenant.TrustProvider;
 using Syteto.Common.DTO.Tenant.Credentials;
 
@@ -19,6 +22,11 @@
 [SwaggerTag("Server Workload")]
 public class WorkloadServiceEndpointDTO
 {
+    /// <summary>
+    /// Header names are matched the way HTTP matches them, ignoring case.
+    /// </summary>
+    private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// A string here, while WorkloadServiceEndpointExternalDTO uses a Guid.
     /// </summary>
@@ -96,8 +104,71 @@
 
     /// <summary>
     /// A list of pairs rather than a dictionary, so one header name may repeat. System.Text.Json
-    /// writes each pair as an object with Key and Value.
+    /// writes each pair as an object with Key and Value. The helper methods below compare names
+    /// ignoring case; the list itself keeps names exactly as given.
     /// </summary>
     [SwaggerSchema("Static HTTP Headers to include for transmission to the Server Workload", Title = "KeyValuePair<string, string>")]
     public List<KeyValuePair<string,string>> HttpHeaders { get; set; }
+
+    /// <summary>
+    /// Returns every value configured for the header name, in list order. Returns an empty list when
+    /// the name is empty, no header matches, or HttpHeaders is null.
+    /// </summary>
+    public List<string> GetHttpHeaderValues(string name)
+    {
+        if (HttpHeaders == null || string.IsNullOrEmpty(name))
+        {
+            return new List<string>();
+        }
+
+        return HttpHeaders
+            .Where(header => HeaderNameComparer.Equals(header.Key, name))
+            .Select(header => header.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when at least one pair carries the header name.
+    /// </summary>
+    public bool HasHttpHeader(string name)
+    {
+        return HttpHeaders != null && !string.IsNullOrEmpty(name)
+            && HttpHeaders.Any(header => HeaderNameComparer.Equals(header.Key, name));
+    }
+
+    /// <summary>
+    /// Appends a header pair, creating the list when it is null. Pairs already using the name are kept.
+    /// </summary>
+    public void AddHttpHeader(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Header name must not be empty", nameof(name));
+        }
+
+        HttpHeaders ??= new List<KeyValuePair<string, string>>();
+        HttpHeaders.Add(new KeyValuePair<string, string>(name, value));
+    }
+
+    /// <summary>
+    /// Replaces every value of the header name with a single pair, appended at the end of the list.
+    /// </summary>
+    public void SetHttpHeader(string name, string value)
+    {
+        RemoveHttpHeader(name);
+        AddHttpHeader(name, value);
+    }
+
+    /// <summary>
+    /// Removes every pair carrying the header name and returns how many were removed.
+    /// </summary>
+    public int RemoveHttpHeader(string name)
+    {
+        if (HttpHeaders == null || string.IsNullOrEmpty(name))
+        {
+            return 0;
+        }
+
+        return HttpHeaders.RemoveAll(header => HeaderNameComparer.Equals(header.Key, name));
+    }
 }
